The camp town menu button misbehaves when it is clicked again while it is still moving. Its up/down state only changes when the 0.4 s move finishes. A second click during a rise therefore starts another rise, with a second click sound and a second round of lowering the other buttons, instead of lowering it. A click during a fall lowers it again instead of raising it. A raise and a lowering can also run at once and fight over the button's position. Each click should reverse the move in progress, and only one move should drive the button at a time.

The button keeps one piece of state, `stayup`, and `OnMouseDown` uses it to choose between `moveup` and `movedown`. Apart from `Start`, which sets it false, the only writers are `onstay` and `offstay`, and they run as `OnComplete` callbacks of the `DOMove` tweens. So for the whole 0.4 s of a move, `stayup` still reports the position the button is leaving, not the one it is heading for. The doc comment on the field admits this lag. What it leaves out is that the lag gives wrong behaviour whenever input arrives during a move.

Here is a concrete case under the present lines. The button is down and the player clicks at t = 0. `moveup` starts a tween towards y -50, plays the click sound, activates `camptownPlay` and `pointer`, and lowers every unlocked sibling. The player clicks again at t = 0.2, meaning to put the button back. `stayup` is still false, so `OnMouseDown` calls `moveup` a second time. The guard inside `moveup` passes too, for the same reason. The click sound plays again, the siblings are told to lower again, and a second rise tween starts from mid-way. The button ends up raised, the opposite of what the second click asked for. The reverse case behaves the same way. If the button is up and a lowering is under way, `stayup` stays true until the fall ends, so a click during the fall calls `movedown` again instead of raising the button.

The second weakness is that nothing stops an earlier tween. Every call to `moveup` or `movedown` adds another `DOMove` on the same transform, and the old one keeps running. Siblings call `movedown` on this button from their own raise logic; Button_LightHouse and Button_Pension, for instance, look it up and call `movedown` on it. That call can land while this button's own rise is running. Two tweens then pull the transform towards -50 and -74 at the same time, and each completion callback writes `stayup` in turn. The final state depends on which tween happened to finish last, not on which request came last.

The fix therefore has two parts. First, `stayup` should record the target as soon as a move begins. Second, each new move should stop whatever tween is already driving the button. For the first part I call the existing `onstay` and `offstay` methods at the start of `moveup` and `movedown`, and drop them as `OnComplete` callbacks. Both methods stay public and keep their names, so nothing that might call them breaks; they just run at a different moment. For the second part I call `CampTownButton.transform.DOKill()` before each `DOMove`. That method comes from the DOTween namespace the file already imports. With its default argument it does not complete the killed tween, so no stale callback fires.

I considered an alternative: keep the completion callbacks and simply ignore clicks while a tween is active. That would remove the duplicate sound, but the player could not reverse a move, and it does nothing for the sibling case, because siblings bypass `OnMouseDown`. Setting the state up front and killing the old tween handles both the click path and the sibling path in the same place.

The guard at the top of `moveup` keeps its meaning and becomes more useful. Because `stayup` is now true from the moment a rise starts, a repeated `moveup` during a rise does nothing: no second sound and no second pass over the siblings. `movedown` still has no guard, as before. When a sibling calls it on a button that is already down, it kills nothing of consequence and starts a tween that ends in place, exactly as the existing comment says. I leave that comment and add a line explaining why the state changes at once.

With the new lines, the same sequence goes like this. At t = 0 the click calls `moveup`. `stayup` becomes true right away, and the rise towards y -50 starts. At t = 0.2 the second click sees `stayup` true and calls `movedown`. `stayup` becomes false, the rise tween is killed wherever it is (somewhere between -74 and -50), and a fall towards -74 starts from there. `camptownPlay` and `pointer` are hidden. The sound plays only once, and the siblings are lowered only once.

For the sibling case, suppose the player raises this button and, 0.1 s later, raises a sibling that lowers this one. The sibling's call to `movedown` sets `stayup` false and kills the rise, so only the fall drives the transform. The button ends at -74 and reports down, whatever the timing.

Edge cases I want a test to pin down are these. A double click within 0.4 s must leave the button down, with the play object and pointer inactive and `stayup` false. A `movedown` that arrives mid-rise must leave the transform at y -74, and no later callback may set `stayup` back to true. A `moveup` repeated during a rise must not play the click sound twice. Rapid alternating clicks must always leave the position that matches the last click.

No other file needs to change. The static `isunlock` flag and `unlock` are untouched. `moveup` and `movedown` keep their signatures and their visible effect on `camptownPlay` and `pointer`, so the siblings that call `movedown` still get a lowered button, only now without a competing tween. The comment on the field needs rewording, because it currently describes the callback timing this change removes.

@@ -13,7 +13,9 @@
     public GameObject pointer;
 
     /// <summary>
-    /// Changed only by the tween callbacks, so it lags a click by the 0.4 s tween.
+    /// The position the button is heading for: true once a raise starts, false once a lowering
+    /// starts. It is set when the move begins, not when the tween ends, so a click during a move
+    /// reverses that move instead of repeating it.
     /// </summary>
     private bool stayup;
     public static bool isunlock = false;
@@ -38,8 +40,16 @@
     {
         if (stayup == false)
         {
+            // Record the new target first so a second click or a sibling's call during the
+            // 0.4 s rise sees the button as up.
+            onstay();
+
+            // Stop a lowering still running; two tweens on one transform would fight, and
+            // whichever finished last would decide the final state.
+            CampTownButton.transform.DOKill();
+
             // Rise of 24 units: y -74 to -50, with x -28 and z -2 kept.
-            CampTownButton.transform.DOMove(new Vector3(-28, -50f, -2f), 0.4f).OnComplete(onstay);
+            CampTownButton.transform.DOMove(new Vector3(-28, -50f, -2f), 0.4f);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             camptownPlay.SetActive(true);
             pointer.SetActive(true);
@@ -80,14 +90,25 @@
     public void movedown()
     {
         // Can be called by siblings while already down; the tween then ends in place.
-        CampTownButton.transform.DOMove(new Vector3(-28, -74, -2f), 0.4f).OnComplete(offstay);
+        // The state changes at once so a click during the fall raises the button again.
+        offstay();
+
+        // Stop a rise still running so it cannot finish above the lowered position.
+        CampTownButton.transform.DOKill();
+        CampTownButton.transform.DOMove(new Vector3(-28, -74, -2f), 0.4f);
         camptownPlay.SetActive(false);
         pointer.SetActive(false);
     }
+    /// <summary>
+    /// Marks the button as heading down; called when a lowering starts.
+    /// </summary>
     public void offstay()
     {
         stayup = false;
     }
+    /// <summary>
+    /// Marks the button as heading up; called when a raise starts.
+    /// </summary>
     public void onstay()
     {
         stayup = true;
